The UAPKI tests give little to go on when they fail. The service provider registers logging, but nothing ever collects what the UAPKI layer writes. The in-process CMP handler keeps only a counter and the last request body. The pool and discovery checks fail with a bare "expected 1, got 2" or "expected True".

When the per-test cache directory cannot be deleted, the error does not say which file is still held open.

Failures in these checks should show what was logged and which CMP requests arrived. A failed clean-up should name the entries that are left behind.

The class builds its own service provider in Services, and that provider calls services.AddLogging() with no providers attached. Every logger the inspector, signer, session factory or CMP client asks for therefore writes into nothing. That is harmless while everything passes. When a test breaks, though, the most useful evidence is exactly what those components reported, and it is gone before the assertion runs.

The CMP stand-in has the same blind spot. CmpHandler counts requests and keeps only LastBody, overwriting it on every call. Take DiscoveryStaysOffWhenDisabledAndFindsTheCertificateWhenEnabled. If discovery ever dials twice, Assert.Equal(1, cmp.Requests) reports expected 1, actual 2, and nothing says where the two requests went or how large they were. The pool test is barer still. Assert.True(lease.Reused) and Assert.False(lease.Reused) fail with no message at all, so a reader cannot tell whether the factory discarded the session or never returned it. Whatever the factory logged about it would answer that.

For the logs, I give the test instance a small ILoggerProvider that appends every formatted line, along with its level, category and any exception, to a locked list. Services registers that one instance through AddLogging(builder => builder.AddProvider(logs)). The same instance is shared by every provider a test builds, the way the cmp handler already is. In the discovery test that means the disabled and the enabled provider feed one log, in the order they ran.

I also set the minimum level to Debug, because the default filter would drop debug lines, which are exactly what diagnostics want. AddProvider registers the instance as a singleton, and an instance registration is not disposed with the container. Closing the "disabled" provider in the discovery test therefore leaves the capture usable for the "enabled" one. Its Dispose is empty anyway.

xUnit's ITestOutputHelper would be the obvious alternative for logs. It lives in a different namespace depending on the xUnit major version, though, and wiring it needs a constructor parameter. Nothing else in this class depends on the framework beyond the attributes and Assert. The capture is also more useful folded into assertion messages than written as ambient output, because it then appears right beside the failing check. Logger types come from Microsoft.Extensions.Logging, which AddLogging already brings in, so the only new import is that namespace.

For CMP, the handler keeps a transcript: one line per request with the method, the request URI, the body length in characters and the length of the response it returned. Requests is still incremented before the body is read, as its comment promises, and the transcript entry is written after the read. If reading the body throws, the count moves but no transcript line appears. The mismatch between "CMP requests (n)" and the number of entries then itself shows that a body read failed, so I leave that ordering alone.

A private Diagnostics(headline) method builds the message. It holds the headline, then the request count with each transcript line, then every captured log line, each indented by two spaces. It uses StringBuilder from System.Text, which is already imported.

At the call sites, the counts become Assert.True(cmp.Requests == 0, Diagnostics(...)) and Assert.True(cmp.Requests == 1, Diagnostics(...)). These are the same conditions as the Assert.Equal calls they replace, so nothing is loosened. The only thing lost is xUnit's expected/actual rendering, and the headline plus the count line in the message restore it. The two Reused checks keep their assertion and gain a message.

The message is built eagerly on every call, passing or not. That costs one string per assertion in tests that already load a native library, so there is no reason to make it lazy.

The Assert.Contains checks on exception messages and on LastBody stay as they are. xUnit already prints the actual string when a substring is missing, so they are not blind.

Dispose is the other weak spot. CashierCertificateHolderIsReadFromTheStoredKey has to call SqliteConnection.ClearAllPools() precisely because an open handle would make Directory.Delete fail. Should some future test or component leave a handle behind, the IOException from Delete names only the path that could not be removed, or a single entry, and it surfaces after the test body, far from the cause.

I wrap the delete in a try that catches IOException. The catch enumerates what is still under cacheDirectory, recursively, and throws a new IOException naming the directory and every remaining entry, with the original exception as the inner one. The Directory.Exists guard stays, because many tests never create the directory. UnauthorizedAccessException is left to propagate unchanged, because it does not mean leftover entries.

Take the enabled discovery run as an example, and suppose the client retried once. Today the failure reads expected 1, actual 2, with no further context. Afterwards the message starts "Enabled discovery must send exactly one CMP request." It continues with "CMP requests (2):" and two lines of the form "POST http://127.0.0.1:9/cmp -> n bytes, body m chars" (probably POST, since the handler reads a request body), followed by whatever the client and inspector logged between them.

For the pool, suppose the second rent comes back not reused. Instead of an empty "Assert.True() Failure", the message says a returned session must be handed out again and lists the factory's log lines, and none of CMP, since no request is made there.

The one thing the capture itself should not do is change results. No test asserts on log contents. The wording of the components' log lines is not part of their contract, and pinning it here would make these tests break on harmless rephrasing. The logs serve only as failure context.

Everything else in Services keeps its registrations, order and values. The Throws and ThrowsAsync checks, the SignedCms checks and the cashier reader checks are untouched.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
+using Microsoft.Extensions.Logging;
 
 namespace Brilelor.Tests;
 
@@ -47,13 +48,29 @@
     /// Services uses this same instance.
     /// </summary>
     private readonly CmpHandler cmp = new();
+    /// <summary>
+    /// Per-instance log capture shared by every provider built by Services, so failing assertions
+    /// can report what the UAPKI layer logged during this test only.
+    /// </summary>
+    private readonly CapturedLogs logs = new();
 
     public void Dispose()
     {
         // Guarded because not every test makes anything write into the cache directory, so it may
         // never have been created.
         if (Directory.Exists(cacheDirectory))
-            Directory.Delete(cacheDirectory, recursive: true);
+        {
+            try
+            {
+                Directory.Delete(cacheDirectory, recursive: true);
+            }
+            catch (IOException error)
+            {
+                // Name whatever is still there, so a leaked handle points at the file that holds it.
+                var remaining = Directory.EnumerateFileSystemEntries(cacheDirectory, "*", SearchOption.AllDirectories);
+                throw new IOException($"Could not remove the test cache directory {cacheDirectory}; still present: {string.Join(", ", remaining)}.", error);
+            }
+        }
     }
 
     /// <summary>
@@ -173,12 +190,12 @@
         UapkiNativeSession first;
         using (var lease = factory.Rent(offline: false))
         {
-            Assert.False(lease.Reused);
+            Assert.False(lease.Reused, Diagnostics("The first rent must build a new session."));
             first = lease.Session;
         }
         using (var lease = factory.Rent(offline: false))
         {
-            Assert.True(lease.Reused);
+            Assert.True(lease.Reused, Diagnostics("A returned session must be handed out again."));
             Assert.Same(first, lease.Session);
             lease.Discard();
         }
@@ -201,7 +218,7 @@
             var error = await Assert.ThrowsAsync<InvalidDataException>(() =>
                 disabled.GetRequiredService<UapkiCertificateInspector>().InspectKeyContainerAsync(key.Pkcs12, Password));
             Assert.Contains("вимкнено", error.Message);
-            Assert.Equal(0, cmp.Requests);
+            Assert.True(cmp.Requests == 0, Diagnostics("Disabled discovery must not send a CMP request."));
 
             var uploaded = await disabled.GetRequiredService<UapkiCertificateInspector>().InspectKeyContainerAsync(key.Pkcs12, Password, key.Certificate);
             Assert.Equal("1234567890", uploaded.TaxId);
@@ -211,7 +228,7 @@
         // and the returned certificate becomes the identity's.
         using var enabled = Services(discovery: true);
         var identity = await enabled.GetRequiredService<UapkiCertificateInspector>().InspectKeyContainerAsync(key.Pkcs12, Password);
-        Assert.Equal(1, cmp.Requests);
+        Assert.True(cmp.Requests == 1, Diagnostics("Enabled discovery must send exactly one CMP request."));
         Assert.Contains(identity.KeyId, cmp.LastBody);
         Assert.Equal(key.Certificate, identity.Certificate);
     }
@@ -277,7 +294,8 @@
             ["Uapki:CertificateAuthorities:0:CmpUrl"] = "http://127.0.0.1:9/cmp"
         }).Build();
         var services = new ServiceCollection();
-        services.AddLogging();
+        // Every log line goes to this test's capture, including debug output, for failure messages.
+        services.AddLogging(builder => builder.AddProvider(logs).SetMinimumLevel(LogLevel.Debug));
         services.AddSingleton<IConfiguration>(configuration);
         services.AddSingleton<CertificateAuthorityRegistry>();
         services.AddSingleton<IssuerTrustBundle>();
@@ -304,6 +322,20 @@
         return services.BuildServiceProvider();
     }
 
+    // Builds an assertion message that carries what the UAPKI layer logged and what reached the
+    // CMP handler, since neither is otherwise visible when a check fails.
+    private string Diagnostics(string headline)
+    {
+        var text = new StringBuilder(headline);
+        text.AppendLine().Append("CMP requests (").Append(cmp.Requests).AppendLine("):");
+        foreach (var entry in cmp.Transcript)
+            text.Append("  ").AppendLine(entry);
+        text.AppendLine("Log:");
+        foreach (var line in logs.Lines)
+            text.Append("  ").AppendLine(line);
+        return text.ToString();
+    }
+
     private static string FindRepositoryRoot()
     {
         // Walks up from the test binaries until the CA PEM is found beside stubs/keytool.
@@ -315,6 +347,47 @@
         return directory?.FullName ?? throw new InvalidOperationException("stubs/keytool/test-ca.pem not found above the test directory.");
     }
 
+    // Keeps every log line written through the providers built by Services, so a failing
+    // assertion can show what the UAPKI layer reported on the way.
+    private sealed class CapturedLogs : ILoggerProvider
+    {
+        private readonly List<string> lines = [];
+
+        public IReadOnlyList<string> Lines
+        {
+            get
+            {
+                lock (lines)
+                    return lines.ToArray();
+            }
+        }
+
+        public ILogger CreateLogger(string categoryName) => new Logger(this, categoryName);
+
+        public void Dispose()
+        {
+        }
+
+        private void Add(string line)
+        {
+            lock (lines)
+                lines.Add(line);
+        }
+
+        private sealed class Logger(CapturedLogs owner, string category) : ILogger
+        {
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+            public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            {
+                var line = $"{logLevel} {category}: {formatter(state, exception)}";
+                owner.Add(exception is null ? line : line + Environment.NewLine + exception);
+            }
+        }
+    }
+
     // Answers CMP lookups with the PKCS#7 it was given; never leaves the process.
     private sealed class CmpHandler : HttpMessageHandler
     {
@@ -324,12 +397,18 @@
         public byte[] Response { get; set; } = [];
         public int Requests { get; private set; }
         public string LastBody { get; private set; } = "";
+        private readonly List<string> transcript = [];
+        /// <summary>
+        /// One line per request whose body was read: method, target, body and response sizes.
+        /// </summary>
+        public IReadOnlyList<string> Transcript => transcript;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // Counted before the body is read, so even a request whose body read fails is counted.
             Requests++;
             LastBody = await request.Content!.ReadAsStringAsync(cancellationToken);
+            transcript.Add($"{request.Method} {request.RequestUri} -> {Response.Length} bytes, body {LastBody.Length} chars");
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Response) };
         }
     }
